When the date in the ribbon editor changes again before the action for the previous change has finished, a second run starts alongside the first. Stepping quickly through several dates sets off several runs at once. They can finish in any order, so the outcome for an older date may land last. Only one run should be in progress at a time. Changes made during a run should wait for it to end, and then only the newest should run, even if the earlier run failed. This applies equally to dates set from code. A single change should still start its action immediately.

The handler on EditValueChanged is an async lambda that checks Action for null and then awaits businessItem.ExecuteAsInteractiveAsync(Action). The await holds back only that one invocation of the lambda. The event itself has already returned to its raiser by then, so nothing in these lines stops the next change from entering the same lambda and starting another call while the first is still pending. Whether ExecuteAsInteractiveAsync blocks input or refuses a second call I still have to check, but this handler should not depend on it.

This matters because a date editor invites quick successive changes: someone picks a day, sees it is the wrong one and picks again. Action is a Func that receives an IInteractive and no date, so the delegate probably reads the current date from the item itself at some point in its work. With two runs in flight, each may read the date at a different moment, and whichever completes last decides what the user ends up with. That need not be the run for the date now in the editor.

Take an example. The date goes to 3 March and the action starts. While it is pending the date goes to 10 March and then to 17 March. Under the present lines that is three calls to ExecuteAsInteractiveAsync, all in progress together. If the one for 3 March is slowest, its outcome arrives after the one for 17 March. Under the new lines the change to 3 March takes the gate and runs. The other two wait. When the first run ends, the change to 10 March sees that its number, 2, is no longer the last one, 3, and returns without running. The change to 17 March matches and runs. That is two calls, one after the other, the last of them for the date in the editor.

I considered simply ignoring changes while a run is in progress, with a flag. That is shorter, but it is wrong in the same example: 17 March would be in the editor and nothing would ever run for it. A flag plus a loop that goes round again would cover that, but if the first run throws, the loop is left and the waiting change is lost unless the exception is caught and carried along. A SemaphoreSlim with a count of one, together with a change number, avoids both. Each change keeps its own awaited call, so a failure comes out of the handler of the change that caused it, as it does now, and the finally block releases the gate so the next one proceeds.

Running every queued change in turn would also remove the overlap, but it repeats work for dates nobody is looking at any more. Since the delegate takes no date, a queued run for 10 March would probably read 17 March anyway and do the same job twice. Dropping superseded changes is therefore both cheaper and closer to what the user means. A run already under way is left to finish, because the delegate is handed nothing here that I could use to cancel it.

The null check on Action stays at the moment of the change. I take Action into a local there and pass it along, so a change made while Action is null is still skipped, and a change that has to wait runs the delegate that was set when it was made. Reading the property again after the wait would need a second null check and would make the meaning depend on how long the earlier run took. A change that finds Action null also takes no number, so it does not cancel one that is already waiting.

Dates set in code deserve attention. The Value setter assigns EditValue, which raises the same event, so an action that adjusts Value while it runs starts a nested run today. After the change that nested run waits until the current one has ended. There is no deadlock, because the setter does not wait for the handler: it returns as soon as the handler suspends on the gate. I want a short comment in the setter to say so, since it is easy to miss when reading it.

For a lone change nothing is delayed. When the gate is free, WaitAsync completes at once, the numbers match, and the call is made in the same pass through the handler as before. The one cost is that a run that never completes now holds back every later change, where today those would start regardless; I accept that as the meaning of one at a time. The item is created through a factory with no constructor arguments, so the gate is a field with an initialiser and Init keeps its signature.

A test should use a delegate whose task it completes by hand. It should check that one change calls it immediately, that two further changes during the run add no call, and that completing the first task leads to exactly one more. A second case should fail the first task and confirm that the waiting change still runs. A third should set Value from inside the delegate and confirm that the next call begins only after the current one has ended. These need a BusinessItem that can run interactively under test, and probably a synchronization context, which I still have to check.

@@ -3,6 +3,9 @@
  * item. Init must run first: it creates the date repository item with a today button and Vista
  * calendar, registers it with the ribbon when there is one, attaches it as the editor, wires the
  * change handler and sets the width.
+ *
+ * Runs of the action never overlap. Changes made during a run wait for it to end, and then only the
+ * newest of them is run.
  */
 using OblaTec.BW2Browser.BusinessObjects;
 using DevExpress.XtraBars;
@@ -10,12 +13,19 @@
 using DevExpress.XtraEditors.Repository;
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Nortavex.Controls.ResourceDisposition
 {
     class ViewDateEditActoin : BarEditItem, IViewDateEditAction, IResourceDispositionAction
     {
+        // Held for as long as a run of the action is in progress.
+        readonly SemaphoreSlim _runGate = new SemaphoreSlim(1, 1);
+
+        // Number of the newest change that asked for a run.
+        int _lastChange;
+
         public void Init(RibbonControl ribbon, BusinessItem businessItem)
         {
             var edit = new RepositoryItemDateEdit();
@@ -30,20 +40,47 @@
             Edit = edit;
 
             // Action is looked up on each change, so a null Action at that moment skips the call
-            // rather than failing.
+            // rather than failing. A change that has to wait keeps the Action it found here.
             EditValueChanged += async (s, e) =>
             {
-                if (Action == null)
+                var action = Action;
+
+                if (action == null)
                 {
                     return;
                 }
 
-                await businessItem.ExecuteAsInteractiveAsync(Action);
+                await RunForLatestChangeAsync(businessItem, action);
             };
 
             ribbon?.Items.Add(this);
 
             EditWidth = 100;
+        }
+
+        // Runs the action for one change of the date. With no run in progress it starts at once;
+        // otherwise it waits, and is dropped if a newer change has come in by then.
+        async Task RunForLatestChangeAsync(BusinessItem businessItem, Func<OblaTec.BW2Browser.IInteractive, Task> action)
+        {
+            var change = ++_lastChange;
+
+            await _runGate.WaitAsync();
+
+            try
+            {
+                // The newer change gets a run of its own, for the date that is in the editor now.
+                if (change != _lastChange)
+                {
+                    return;
+                }
+
+                await businessItem.ExecuteAsInteractiveAsync(action);
+            }
+            finally
+            {
+                // Released after a failure too, so that a waiting change still gets its run.
+                _runGate.Release();
+            }
         }
 
         public DateTime? Value
@@ -56,6 +93,8 @@
 
             set
             {
+                // Raises EditValueChanged just as a pick by the user does. When the action itself
+                // sets the date, the run for that change starts after the current one has ended.
                 EditValue = value;
             }
         }
